Arrow and WASD movement in Character can't be steered back once a character is going fast. The speed check looks at the absolute speed on an axis. So a character moving quickly one way, for example after being dragged by a rope or knocked aside, gets no force at all from the opposite key until friction slows it.

The per-type axis mapping is also spread through four near-identical key blocks. The speed cap and the jump ground check are fixed numbers buried in that code.

Wanted:
- Counter-steering always works.
- Each type's axes are defined in one place.
- The speed cap and ground-check reach can be tuned in the inspector.
- Defaults behave as today.

Move handles four direction keys and the jump. Each direction block first checks the key, then checks the character type, then checks `Mathf.Abs(rigidbody.velocity.z) < 3` or the same test on x, and only then calls AddForce with a hard-coded unit vector times forceMultiplier. RED and BLUE share the left/right blocks on x. BLUE alone reacts to up/down on z. GREEN maps left onto +z and right onto -z. The same threshold of 3 and the same shape of code appear six times.

The real fault is the absolute value. The cap is meant to stop a character from speeding up past a certain speed in the direction it is pushed. But `Mathf.Abs` also blocks pushes that would slow the character down. Take a RED character sliding left with velocity.x of -3.5. Pressing right gives `Mathf.Abs(-3.5) < 3`, which is false, so no force is added and the player has no control until the body slows below 3 by itself. Snapped characters are tied with spring joints, and the active one can drag others at higher force. So being pushed past the threshold is a normal situation, not an edge case.

What I want instead is a check on the velocity component along the direction being pushed. For a unit direction d, `Vector3.Dot(rigidbody.velocity, d)` is exactly that component. It is positive when moving with the push and negative when moving against it. Blocking the push only when that value is at or above the cap keeps the old behaviour in the forward sense. A push against the current motion always gets through.

With the same example, velocity.x of -3.5 and the right key on RED: the direction is (1,0,0) and the dot is -3.5. That is below 3, so a force of (20,0,0) is applied with the default forceMultiplier, and the character brakes. If the same character moves right at 3.5 and right is pressed, the dot is 3.5 and the push is refused, which matches today.

For a GREEN character moving along z at 2 with left pressed, the direction is (0,0,1) and the dot is 2. That is below 3, so it gets (0,0,20), the same as the current code. Whenever the speed on the axis is below 3 in either sense, the old and new tests agree. They differ only where the old code wrongly refused to brake.

Since every direction check now has the same shape, I collapse it into one private helper, Push. It takes a direction, returns at once for a zero vector, and otherwise applies the dot-product cap and adds `direction * forceMultiplier`. The existing comment that this caps acceleration rather than speed exactly is still true. It moves into the helper and names the configurable cap instead of the literal 3.

The type-to-axis mapping then becomes data rather than control flow. A public GetMoveAxes gives, for the current type, a forward axis used by up/down and a right axis used by left/right:
- RED: forward zero, right (1,0,0).
- BLUE: forward (0,0,1), right (1,0,0).
- GREEN: forward zero, right (0,0,-1).

Left pushes the negated right axis, so GREEN left becomes (0,0,1) as before. Up on RED or GREEN passes a zero vector to Push, which does nothing, just as those types ignore up/down today. A default case sets both axes to zero. That keeps the out parameters assigned, and an unknown type simply does not move.

I considered keeping the nested type checks and only swapping the condition in each one. That would leave six copies of the same test, and the mapping would still be scattered. Another option is summing the pressed keys into one input vector and pushing once. That changes how opposing keys and diagonals behave, because one combined push of a different length replaces two separate ones. Pushing once per key, as today, keeps those cases identical. With left and right both held at rest, each push passes its own check and the forces cancel, as they do now. BLUE moving diagonally still has x and z capped independently, because each push looks only at its own axis.

The cap becomes a public field, maxAxisSpeed, with a default of 3.0. It sits next to forceMultiplier and jumpMultiplier, so it shows in the inspector like them. I also add GetMaxAxisSpeed and SetMaxAxisSpeed, mirroring the existing accessors for forceMultiplier, so other scripts can adjust it the same way.

The jump has the same kind of buried constants: the ray starts 0.1 above the pivot and is 0.2 long. I move that check into a public IsGrounded backed by two fields, groundCheckHeight at 0.1 and groundCheckDistance at 0.2. With defaults it casts exactly the same ray, so ground still has to be within 0.1 below the pivot. The jump force line and its comment about snaps doubling the jump stay as they are.

Nothing outside movement changes:
- forceMultiplier is still doubled and halved by SnapUnsnap and ExitCharacter, so the assertions that a snapped GREEN has 40 and an unsnapped one 20 are unaffected.
- UpdateCharacter still just calls Move, and World probably keeps driving it once per frame through the active character.
- The type field is untouched, so code that assigns `character.type` keeps working.

Push and IsGrounded use the rigidbody cached in Awake. Calling IsGrounded before Awake would fail just as Move would today, so I add no new guard.

A test should pin the braking case: a RED body with velocity (-3.5,0,0) pressing right must receive a positive x force, and one at (3.5,0,0) must not. It should also check that GetMoveAxes returns the three mappings above, so a later change to a type's axes is caught. Finally, it should confirm that with default fields IsGrounded succeeds when a collider lies within 0.1 below the pivot and fails at 0.15.

@@ -16,6 +16,13 @@
     public float forceMultiplier = 20.0f;
     public float jumpMultiplier = 30.0f;
 
+    // Speed along a pushed direction at or above which that push adds no more force.
+    public float maxAxisSpeed = 3.0f;
+
+    // The ground check ray starts this far above the pivot and reaches this far down.
+    public float groundCheckHeight = 0.1f;
+    public float groundCheckDistance = 0.2f;
+
     void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
@@ -24,76 +31,33 @@
    
     public void Move()
     {
+        Vector3 forwardAxis;
+        Vector3 rightAxis;
+        GetMoveAxes(out forwardAxis, out rightAxis);
+
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
         {
-            if (type == CharacterType.BLUE)
-            {
-                // Force is only added while speed on that axis is below 3, so this caps
-                // acceleration rather than speed exactly.
-                if (Mathf.Abs(rigidbody.velocity.z) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(0, 0, 1) * forceMultiplier);
-                }
-            }
+            Push(forwardAxis);
         }
 
         if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
         {
-            if (type == CharacterType.BLUE)
-            {
-                if (Mathf.Abs(rigidbody.velocity.z) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(0, 0, -1) * forceMultiplier);
-                }
-            }
+            Push(-forwardAxis);
         }
 
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
         {
-            // RED moves only along x, BLUE along x and z, GREEN maps left/right onto +z/-z.
-            if (type == CharacterType.RED || type == CharacterType.BLUE)
-            {
-                if (Mathf.Abs(rigidbody.velocity.x) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(-1, 0, 0) * forceMultiplier);
-                }
-            }
-
-            if (type == CharacterType.GREEN)
-            {
-                if (Mathf.Abs(rigidbody.velocity.z) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(0, 0, 1) * forceMultiplier);
-                }
-            }
+            Push(-rightAxis);
         }
 
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
         {
-            if (type == CharacterType.RED || type == CharacterType.BLUE)
-            {
-                if (Mathf.Abs(rigidbody.velocity.x) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(1, 0, 0) * forceMultiplier);
-                }
-            }
-
-            if (type == CharacterType.GREEN)
-            {
-                if (Mathf.Abs(rigidbody.velocity.z) < 3)
-                {
-                    rigidbody.AddForce(new Vector3(0, 0, -1) * forceMultiplier);
-                }
-            }
+            Push(rightAxis);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Vector3 pos = rigidbody.transform.position;
-            // The ray starts 0.1 above the pivot and reaches 0.2 down, so jumping needs ground
-            // within 0.1 below the pivot.
-            pos.y = pos.y + 0.1f;
-            if (Physics.Raycast(pos, Vector3.down, 0.2f))
+            if (IsGrounded())
             {
                 // With defaults this is 20 * 30 = 600; snaps that double forceMultiplier also
                 // double the jump.
@@ -102,6 +66,69 @@
         }
     }
 
+    /// <summary>
+    /// Gives the world directions that the up and right inputs push this character along.
+    /// RED moves only along x, BLUE along x and z, GREEN maps left/right onto +z/-z.
+    /// A zero axis means the matching inputs do nothing for this type.
+    /// </summary>
+    public void GetMoveAxes(out Vector3 forwardAxis, out Vector3 rightAxis)
+    {
+        switch (type)
+        {
+            case CharacterType.RED:
+                forwardAxis = Vector3.zero;
+                rightAxis = new Vector3(1, 0, 0);
+                break;
+
+            case CharacterType.GREEN:
+                forwardAxis = Vector3.zero;
+                rightAxis = new Vector3(0, 0, -1);
+                break;
+
+            case CharacterType.BLUE:
+                forwardAxis = new Vector3(0, 0, 1);
+                rightAxis = new Vector3(1, 0, 0);
+                break;
+
+            default:
+                forwardAxis = Vector3.zero;
+                rightAxis = Vector3.zero;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the character along a unit direction unless it already moves at maxAxisSpeed or
+    /// faster in that direction. Speed against the direction never blocks the push, so a
+    /// character moving fast one way can always be steered back.
+    /// </summary>
+    private void Push(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Force is only added while the speed along the direction is below maxAxisSpeed, so this
+        // caps acceleration rather than speed exactly.
+        if (Vector3.Dot(rigidbody.velocity, direction) < maxAxisSpeed)
+        {
+            rigidbody.AddForce(direction * forceMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// True when ground lies close enough below the pivot to jump from.
+    /// </summary>
+    public bool IsGrounded()
+    {
+        Vector3 pos = rigidbody.transform.position;
+        // The ray starts groundCheckHeight above the pivot and reaches groundCheckDistance down,
+        // so with defaults (0.1 and 0.2) jumping needs ground within 0.1 below the pivot.
+        pos.y = pos.y + groundCheckHeight;
+        return Physics.Raycast(pos, Vector3.down, groundCheckDistance);
+    }
+
     public void StartCharacter()
     {
         GameObject cameraController = GameObject.Find("CameraController");
@@ -190,6 +217,16 @@
     public void SetForceMultiplier(float forceMultiplier)
     {
         this.forceMultiplier = forceMultiplier;
+    }
+
+    public float GetMaxAxisSpeed()
+    {
+        return maxAxisSpeed;
+    }
+
+    public void SetMaxAxisSpeed(float maxAxisSpeed)
+    {
+        this.maxAxisSpeed = maxAxisSpeed;
     }
 
     /// <summary>
